When a manually assigned approver is no longer an active user, GetApprovers drops the assignment and goes straight on to the group and administrator rules. That often lands requests with someone unrelated to the original choice, even where the departed approver has an approver of their own stored for the same origin. In that case, the active approver stored for the inactive one should be returned as the user's manual approver, before any group or administrator is considered. Only this one step is followed, nobody may become their own approver, and stored assignments stay untouched.

GetApprovers reads the stored manual entries and then fetches the approver users behind them with an active-only search. In the loop over the requested users, the entry's ApproverId is looked up in that list. If nothing matches, approver is null, no entry is added in that branch, and the user falls through to the group and administrator rules. So a single deactivation cancels a deliberate choice, and the only trace of it, the id of the person who left, is not used for anything else.

That id is useful, though. The same storage call that returns the approver for a requested user can return the approver for the inactive approver, under the same origin. That person is probably the closest stand-in the stored data offers, because someone chose them to approve for the one who has gone. I want this step to sit between the stored approver and the group rule, so it remains part of the manual assignment.

I considered cover persons as the source, since the service handles those as well. A cover person is a different assignment, however, and probably describes temporary help rather than responsibility for approvals. The approver entries already express the relation I need, and I can read them using only members this method already relies on. I also leave stored data alone: rewriting the entry on a read would be a surprise, and if the old approver is reactivated, the active search finds them again and the original assignment applies.

The work splits into a lookup before the loop and a small choice inside it. The lookup collects the distinct approver ids that did not come back as active, skips Guid.Empty because it names nobody, and asks storage for their entries in one call. The approvers in those entries go through the same active-only search, and the survivors end up in a dictionary keyed by the inactive approver's id. Both calls are guarded by a check for an empty list, so I never pass an empty id filter to the search, where it might mean no filter at all. When every stored approver is active, neither extra call is made.

Take user U with stored approver P, where P is inactive and P's own stored approver is the active user Q. Today the lookup for P gives null and U moves on to the group and administrator rules. With the new step, successors maps P to Q, approver becomes Q, and the existing branch builds U's entry from it. If P is active, approver is already set and the dictionary is not consulted, so that case gives P as before.

The awkward case is a loop. Suppose U's approver is P and P's approver is U, with P inactive. The dictionary then maps P to U, and using it blindly would make U their own approver. The comparison of successor.UserId with user.UserId prevents that, and U falls through as today. I follow one step only: if Q is inactive too, Q does not survive the active search and the old fallback applies. Walking further would need cycle tracking and more queries, and each step takes the result further from the original choice.

Callers do notice a difference. ApprovalServiceImpl exposes GetApprovers, and for these users it can now receive Q where it used to receive a group leader, an administrator or the entry for no approver. The signature stays the same, so calls compile as they are. The successor is reported like any manual approver, with nothing in the entry to mark the substitution. The summary at the top of the file and the remark about when manual entries are used both describe the old order, so they have to change too.

Tests should pin down the substitution of Q for an inactive P, the preference for P while P is active, the loop back to U, and an inactive Q. I would also check that the second lookup uses the requested origin, and that it is not made at all when every stored approver is active.

@@ -3,7 +3,8 @@
  * scoped by an ApprovalOrigin. Cover-person methods mainly check their input and then pass the
  * call on to the cover-person storage. GetApprovers goes further and resolves one approver for
  * every active requested user. It applies a fixed order: a manually stored approver who is still
- * active, then a leading user from one of the user's groups, then a user administrator. If none
+ * active, then the active approver stored for a manual approver who is not, then a leading user
+ * from one of the user's groups, then a user administrator. If none
  * applies, it adds a placeholder entry with an empty approver id. SaveApprover reuses an existing
  * stored entry for the same user and origin when there is one.
  */
@@ -195,7 +196,8 @@
 
             var result = new List<IApprover>();
             // Manually assigned approvers for the requested users and this origin, as stored; they
-            // are only used if the approver is still an active user.
+            // are only used if the approver, or else the approver stored for that approver, is an
+            // active user.
             var manuelApprovers = this.ApprovalStorage.GetApprovers(connection, userIds, origin);
             var approvers = new List<IUser>();
 
@@ -209,6 +211,37 @@
                     UserFiltering = UserFiltering.Active,
                 });
             }
+            // Maps each manual approver who is not active to the active user stored as their own
+            // approver for this origin. Only this one step is followed, never a longer chain.
+            var successors = new Dictionary<Guid, IUser>();
+            var inactiveApproverIds = manuelApprovers
+                .Select(m => m.ApproverId)
+                .Where(id => id != Guid.Empty && !approvers.Any(a => a.UserId == id))
+                .Distinct()
+                .ToList();
+
+            if (inactiveApproverIds.Any())
+            {
+                var successorEntries = this.ApprovalStorage.GetApprovers(connection, inactiveApproverIds, origin);
+                if (successorEntries.Any())
+                {
+                    var activeSuccessors = this.UserService.SearchUsers(connection, new UserSearchStub()
+                    {
+                        FilteredUserIds = successorEntries.Select(e => e.ApproverId).ToArray(),
+                        UserFiltering = UserFiltering.Active,
+                    });
+
+                    foreach (var entry in successorEntries)
+                    {
+                        var activeSuccessor = activeSuccessors.FirstOrDefault(s => s.UserId == entry.ApproverId);
+                        if (activeSuccessor != null)
+                        {
+                            successors[entry.UserId] = activeSuccessor;
+                        }
+                    }
+                }
+            }
+
             // Only requested users who are active are processed, so inactive ids get no entry in
             // the result at all.
             var users = this.UserService.SearchUsers(connection, new UserSearchStub()
@@ -254,8 +287,17 @@
                 if (manuelApprover.IsNotNull())
                 {
                     var approver = approvers.FirstOrDefault(msa => msa.UserId == manuelApprover.ApproverId);
-                    // If the manual approver is not an active user, no entry is added here and the
-                    // user falls through to the group and administrator rules.
+                    // An inactive manual approver is replaced by their successor, but never by the
+                    // very user who needs an approver.
+                    if (approver == null
+                        && successors.TryGetValue(manuelApprover.ApproverId, out var successor)
+                        && successor.UserId != user.UserId)
+                    {
+                        approver = successor;
+                    }
+
+                    // If neither of them is usable, no entry is added here and the user falls
+                    // through to the group and administrator rules.
                     if (approver != null)
                     {
                         result.Add(new ApproverStub()
